ApplyDefaults fills an HO's blank wind-mitigation fields from the stored answers but tells the caller nothing about what it did. Once it has run, an assumed answer looks the same as one somebody entered, so a caller cannot mark the assumed ones for review. We want ApplyDefaults to hand back the property names of the HO fields that actually received an answer, in the order it fills them, and an empty result when there were none. A field whose default is itself blank must not be named. What gets written to the HO, and existing calls, must stay as they are.

ApplyDefaults checks five string fields on the HO in turn and, for each one that is null, empty or whitespace, assigns the matching value from WindMit. It returns void. The only moment at which anyone knows that a value is a default rather than an entered answer is inside those if statements, and that knowledge is dropped as soon as the assignment is done. For wind mitigation that distinction is worth keeping, because an assumed roof covering is something a person may well want to confirm.

A caller could work it out today by copying all five fields beforehand and comparing afterwards. That would repeat this method's list of fields and its idea of blank in a second place, and the two would drift apart if a field were ever added. The method already makes the decision, so it should report it. I make it return a List<string> of property names, built with nameof so that a rename on HO carries through.

I prefer the return value to a property on WindMitDefault holding the last result. FormWindMitDefaults reads a List<WindMitDefault> from a file through JsonConvert, so a new public property would probably find its way into the saved data as well. It would also be state from one home sitting on an object meant to serve many. Going from void to a returned list keeps an ordinary statement call compiling, since the result can simply be ignored. I therefore see no need for a second overload beside the existing one.

The subtle part is what counts as filled. The present code assigns whenever the HO side is blank, without looking at whether WindMit has anything to give. If RoofCovering is blank on both sides, the assignment happens but the home gains no answer, and naming the field would send a reviewer to an empty box. So a name is recorded only when the default is not null, empty or whitespace. The assignment itself still happens in every case, so an HO field holding null against a default of "" still ends up as "", exactly as now.

OpeningProtection brings OpeningProtectionA3 with it. The flag is set to false whenever the HO's OpeningProtection is blank, even if the default for it is blank too. I leave that alone, because changing it would alter results, but the existing comment ties the reset to the field being filled, and that word now has a narrower meaning. I reword it to say when the reset really occurs and that it is not reported by itself. The comment at the top of the file and a short one on the WindMit property also need to mention the new behaviour.

Take an HO with RoofCovering "" and the other four fields answered, and a default whose RoofCovering is "A". Under the present lines the HO comes out with "A" and the caller learns nothing. Under the new lines the HO comes out the same and the caller receives a list holding just "RoofCovering". Now take an HO whose only blank field is OpeningProtection, null, against a default that is also null. Both versions leave it null and set OpeningProtectionA3 to false; the new one returns an empty list.

To avoid the same blank check five times over, I put it in a small private static helper that receives the default answer, the field name and the list, records the name when there is an answer, and returns the answer untouched. Each assignment keeps its shape and its existing if, so the rule that entered answers are never overwritten stays where it can be read.

Tests should pin down an HO with all five fields blank against a full default, expecting five names from RoofCovering through to OpeningProtection in that order. They should also cover a fully answered HO giving an empty, non-null list with nothing changed, and a whitespace-only HO field being filled and named. The blank default case deserves its own test, checking both that the name is absent and that OpeningProtectionA3 is still reset.

@@ -2,7 +2,8 @@
  * Pairs a WindMit of default answers with a set of conditions keyed by the property they test, so
  * that a default applies only to homes that match. Callers check ConditionsMet against an HO or
  * against a year-built and structure-type pair. They then call ApplyDefaults to fill the HO's
- * blank wind-mitigation fields from the stored WindMit.
+ * blank wind-mitigation fields from the stored WindMit, and get back the names of the fields
+ * that received an answer.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -16,6 +17,11 @@
         /// makes two in all.
         /// </summary>
         public Dictionary<WindMitDefaultCondition.ConditionalProperty, WindMitDefaultCondition> WindMitConditions { get; private set; }
+
+        /// <summary>
+        /// The default answers. One that is left blank here gives an HO nothing, so ApplyDefaults
+        /// does not report its field as filled.
+        /// </summary>
         public WindMit WindMit { get; set; }
 
         public WindMitDefault()
@@ -80,24 +86,40 @@
 
         /// <summary>
         /// Fills only fields that are null, empty or whitespace and never overwrites answers
-        /// already on the HO; FormType is not copied. When OpeningProtection is filled,
-        /// OpeningProtectionA3 is set to false along with it.
+        /// already on the HO; FormType is not copied. Whenever the HO's OpeningProtection is blank,
+        /// OpeningProtectionA3 is set to false; that reset is not reported by itself.
         /// </summary>
-        public void ApplyDefaults(ref HO ho)
+        /// <returns>
+        /// The HO property names that received an answer, in the order they are filled. Empty when
+        /// there were none; a field whose default is blank too is left out.
+        /// </returns>
+        public List<string> ApplyDefaults(ref HO ho)
         {
+            var filledFields = new List<string>();
             if (string.IsNullOrWhiteSpace(ho.RoofCovering))
-                ho.RoofCovering = WindMit.RoofCovering;
+                ho.RoofCovering = TakeAnswer(WindMit.RoofCovering, nameof(ho.RoofCovering), filledFields);
             if (string.IsNullOrWhiteSpace(ho.RoofDeckAttachment))
-                ho.RoofDeckAttachment = WindMit.RoofDeckAttachment;
+                ho.RoofDeckAttachment = TakeAnswer(WindMit.RoofDeckAttachment, nameof(ho.RoofDeckAttachment), filledFields);
             if (string.IsNullOrWhiteSpace(ho.RoofWallConnection))
-                ho.RoofWallConnection = WindMit.RoofWallConnection;
+                ho.RoofWallConnection = TakeAnswer(WindMit.RoofWallConnection, nameof(ho.RoofWallConnection), filledFields);
             if (string.IsNullOrWhiteSpace(ho.SecondaryWaterResistance))
-                ho.SecondaryWaterResistance = WindMit.SecondaryWaterResistance;
+                ho.SecondaryWaterResistance = TakeAnswer(WindMit.SecondaryWaterResistance, nameof(ho.SecondaryWaterResistance), filledFields);
             if (string.IsNullOrWhiteSpace(ho.OpeningProtection))
             {
-                ho.OpeningProtection = WindMit.OpeningProtection;
+                ho.OpeningProtection = TakeAnswer(WindMit.OpeningProtection, nameof(ho.OpeningProtection), filledFields);
                 ho.OpeningProtectionA3 = false;
             }
+            return filledFields;
+        }
+
+        /// <summary>
+        /// Returns the default answer unchanged and records the field name when there is an answer.
+        /// </summary>
+        private static string TakeAnswer(string answer, string fieldName, List<string> filledFields)
+        {
+            if (!string.IsNullOrWhiteSpace(answer))
+                filledFields.Add(fieldName);
+            return answer;
         }
     }
 }
